Inserting a point into the list, or moving selected points up or down, renumbers the records but leaves the map labels of the affected points showing their old numbers. The map should show each point's current number after these operations, so that list and map agree.

All three operations assign fresh `Number` values and then stop short of the map. After its renumbering loop, `Insert` calls `AddMarker` for the new record and nothing else, as its own comment says. The closing loops of `MoveUp` and `MoveDown` write `Number` and never touch `Layer`. Label text is built by `CreateLabelText` when a marker is drawn or relabelled, so a marker already on the map probably keeps its old text until something rebuilds it.

Take A, B, C numbered 1 to 3 and insert X at index 1. X gets 2, B becomes 3 and C becomes 4. Today only X is drawn, so with numbers shown in labels the map has X and B both reading 2, and C reading 3. With the new lines B and C are relabelled to 3 and 4. Likewise, moving B down in A, B, C, D gives A, C, B, D: C is now 2 and B is 3, yet their labels still say 3 and 2. Relabelling inside the renumbering loop corrects both.

I call `UpdateLabelText` per record with text from the current `LabelSettings`. In `Insert` I start at `index + 1`, since records before the insertion point keep their numbers and the new one is labelled by `AddMarker`. In the two moves I relabel inside the loop that already visits every record. Some labels are rebuilt with identical text, but working out the affected range would add index arithmetic for little gain.

A document without a layer must still only renumber, so the calls stay behind a null check. Inserting at the end leaves the relabelling loop empty. A test should use a layer with number labels, insert in the middle, move a record each way, and compare every label with its record's `Number`. It should also run the same steps without a layer.

@@ -285,8 +285,16 @@
                 this.Records[i].Number = i + this.NumberStart;
             }
 
-            // A marker is added for the new record only.
-            this.Layer?.AddMarker(record, this.LabelSettings.CreateLabelText(record, false));
+            if (this.Layer != null)
+            {
+                // A marker is added for the new record. Labels of the shifted records are then
+                // rebuilt because their label text includes the changed number.
+                this.Layer.AddMarker(record, this.LabelSettings.CreateLabelText(record, false));
+                for (int i = index + 1; i < this.Records.Count; i++)
+                {
+                    this.Layer.UpdateLabelText(this.Records[i], this.LabelSettings.CreateLabelText(this.Records[i], false));
+                }
+            }
 
             return record.Id;
         }
@@ -520,6 +528,9 @@
                 {
                     // After all moves, every Number is reset to position + 1.
                     this.Records[i].Number = i + this.NumberStart;
+
+                    // ラベルを更新する
+                    this.Layer?.UpdateLabelText(this.Records[i], this.LabelSettings.CreateLabelText(this.Records[i], false));
                 }
             }
         }
@@ -547,6 +558,9 @@
                 for (int i = 0; i < this.Records.Count; i++)
                 {
                     this.Records[i].Number = i + this.NumberStart;
+
+                    // ラベルを更新する
+                    this.Layer?.UpdateLabelText(this.Records[i], this.LabelSettings.CreateLabelText(this.Records[i], false));
                 }
             }
         }
